The level text export for a GV graph prints Leq, Lmax and Lmin for the calc range, but its data section always covers the whole monitor selection range. Anyone checking the statistics against the exported points has to cut the data by hand. Callers should be able to ask for a data section limited to the calc range. Such files should state the start and end of that range and have names that cannot collide with a full export. If no usable calc range is set, the export should behave as it does now. Exports that don't ask for this must stay unchanged.

The level writer puts two things into one file that do not describe the same stretch of time. The calculation block decides whether it has values by looking at TimeGraphCalcRange, while the order that feeds the data section takes its Start and End from MonitorSelectRange. The comment above that order even says so: the data section can cover more time than the calc values.

That makes the file awkward to verify. Suppose the monitor selection runs from 0 to 60000 and the calc range from 1000 to 5000. Today the order is built with Start 0 and End 60000, and the only role the calc range plays in these lines is to make the three values print instead of "-----". A peak at position 30000 can then sit in the data section well above the Lmax printed over it, and nothing in the file tells the reader why.

I don't want to simply switch the source of the order. People who export today may rely on getting the whole selection, and the text output is effectively a format that other tools may read. So the choice has to be opt-in, with the monitor selection as the default. I know the writer is created elsewhere with a plain parameterless constructor call, so a settable property with a harmless default fits better than a new constructor argument: that call keeps compiling and gets exactly what it gets now.

For the property type I prefer a small enum over a bool. The file is already about two named ranges, and a value that says MonitorSelect or CalcRange reads better at the call site than true or false. MonitorSelect comes first, so it is also the zero value. That matters because I mark the backing field NonSerialized like the fields beside it: the serialized shape stays as it is, and an instance restored from storage falls back to today's behaviour. The price is that the choice does not survive serialization, which I accept for a per-export option.

The condition for a calc range being present is currently written inline in the calculation block: Start at 0 or later and End greater than 0. The data section now needs the same answer, and two copies of that test could drift apart. I move it into HasCalcRange with the same comparisons, so a Start of -1 or an End of 0 still yields "-----" for the statistics, and a range of 0 to 1 still counts as present.

The data section needs a slightly stricter test. The statistics condition accepts a range such as 500 to 300, since 500 is not negative and 300 is above 0. Handing the reader an order that ends before it starts is asking for trouble, and a zero-length range is no better, because it might produce no points at all. So UsesCalcRange requires the option to be set, the calc range to be present, and Start to be strictly below End. I leave the statistics rule alone, since tightening it would change existing output.

When the option is set but the range is unusable, I could write nothing, throw, or fall back to the monitor selection. Writing nothing is the worst of these: files are probably opened as points arrive, so an empty data section could mean no file at all and the settings lost with it. Throwing would turn a missing selection in the graph into a failed export. Falling back gives the user the familiar full file, and because that file carries neither the range block nor the different name, it does not pretend to be limited.

Clipping the calc range to the monitor selection is another possibility, and I decide against it. The point of the option is that the points and the statistics cover the same time. If the calc range reaches outside the selection, clipping would bring back the mismatch in a smaller and harder to notice form. The order therefore takes the calc range Start and End as they stand, and Files and ReadMode still come from the calc parameter as before.

A limited file should also say what it holds. WriteSetting already has a place for this: it creates settingText and writes it straight after the base settings, but the builder is always empty, so the write adds nothing. I fill it only when the calc range is in use, with a "[Data Range (GV)]" title, a Start and End header, and the two times formatted through FromDateDetail. I make it a block of its own rather than another row of the settings, so it does not depend on how the base output lays out its last lines. In the default case the builder stays empty and the stream gets the same text as now.

Since settingText is built only while it is null, the range text is fixed by the first file written. Changing the option halfway through an export would leave the block out of step with the names and the order. I don't think that deserves machinery; the property comment says to set it before writing starts, which is the only sensible use anyway.

File names need attention too. The path is made from the graph name, a four-digit index and the extension, so both kinds of export would land on the same names in the same folder. Besides plain overwriting, a shorter limited export could replace the first few numbered files of a full one and leave the later ones behind, giving a set that looks continuous but is not. I add "Calc_" before the index when the calc range is in use. For graph "G1", index 3 and extension "txt", the default stays "G1_GV_Level_Tshort_0003.txt" and the limited export gives "G1_GV_Level_Tshort_Calc_0003.txt".

Going back to the example with the option set, the order gets Start 1000 and End 5000, the file states those two times, and the peak at 30000 is no longer in it. With the option set and a calc range of -1 to 0, the order is 0 to 60000 again, the statistics print "-----", and the name has no "Calc_" part. With 500 to 300 the statistics still count as present, while the data falls back to the monitor selection.

Two assumptions still have to be checked against the surrounding program. The positions in TimeGraphCalcRange are probably in the same unit as those in MonitorSelectRange and as the point positions FromDateDetail already formats; both ranges hang off the same parameter object, and the comparison with 0L suggests plain long values. I also need to confirm whether the reader treats End as inclusive, because the block states the bounds of the range and not the time of the last point written.

Tests should first pin the default: with the option untouched, text and names must match the present output for the same context. Next comes the limited case with 1000 to 5000 inside 0 to 60000, checking that no point falls outside the range, that the range block is present and that the name carries the extra part. Then the fallback for -1 to 0, for 500 to 300 and for a range whose Start equals its End. Finally, an integrated level should come out with the same value for the same point under both settings, since only the choice of points is meant to differ.

@@ -3,7 +3,9 @@
  * its calculation and data sections with level-based ones. WriteSetting runs the base output first
  * and then picks a level CalcKind. WriteCalcData passes that kind to SetCalcHeaderString so the
  * header labels line up with the Leq, Lmax and Lmin values written under them. WriteData streams
- * level points into numbered files, shifting integrated data by 60 dB.
+ * level points into numbered files, shifting integrated data by 60 dB. The points span the
+ * monitor selection range, or only the calc range behind the statistics when DataRange asks for
+ * it; files limited that way state the range after the settings and carry "Calc" in their names.
  */
 using System;
 using System.IO;
@@ -42,6 +44,40 @@
 		string timeweighting;
 
 		/// <summary>
+		/// データ部の出力範囲
+		/// </summary>
+		[NonSerialized]
+		LevelDataRange dataRange = LevelDataRange.MonitorSelect;
+
+		/// <summary>
+		/// データ部に出力する範囲の種類。
+		/// </summary>
+		public enum LevelDataRange
+		{
+			/// <summary>
+			/// モニター選択範囲を出力する。（既定値）
+			/// </summary>
+			MonitorSelect,
+
+			/// <summary>
+			/// 演算範囲のみを出力する。演算範囲が使用できない場合は、モニター選択範囲を出力する。
+			/// </summary>
+			CalcRange
+		}
+
+		/// <summary>
+		/// データ部の出力範囲を取得、設定する。
+		/// </summary>
+		/// <remarks>
+		/// Set this before writing starts: the text that states the range is built only once.
+		/// </remarks>
+		public LevelDataRange DataRange
+		{
+			get { return this.dataRange; }
+			set { this.dataRange = value; }
+		}
+
+		/// <summary>
 		/// 情報を出力する。
 		/// </summary>
 		/// <param name="w">出力するストリーム。</param>
@@ -58,9 +94,16 @@
 			{
 				// 出力情報文字列生成
 				this.settingText = new StringBuilder();
-			}
-
-			// The builder is created empty here, so this write adds no text to the stream.
+
+				// 演算範囲のみを出力する場合は、その範囲を明記する
+				if (UsesCalcRange(ctxt))
+				{
+					SetDataRangeString(this.settingText, ctxt);
+				}
+			}
+
+			// The builder stays empty, and this write adds no text to the stream, unless the data
+			// section is limited to the calc range.
 			w.Write(this.settingText.ToString());
 
 			// パラメータセットから、演算の種類＆値の種類を切り替える
@@ -103,15 +146,8 @@
 				Write(this.calcText, "[Calc Data (GV)]");
 				SetCalcHeaderString(this.calcText, this.WriteCalcKind);
 
-				bool hasValue = false;
-				// Values count as present only when the calc range starts at 0 or later and ends
-				// after 0; a Start of -1 or an End of 0 makes all three values print as "-----".
-				if ((ctxt.Parameter.TimeGraphCalcRange.Start >= 0L) && (ctxt.Parameter.TimeGraphCalcRange.End > 0L))
-				{
-					hasValue = true;
-				}
-
-				ValueChangeHelpClass vchc = new ValueChangeHelpClass(hasValue, "-----");
+				// Without a calc range all three values print as "-----".
+				ValueChangeHelpClass vchc = new ValueChangeHelpClass(HasCalcRange(ctxt), "-----");
 				
 				// 演算結果、共通で必要その1
 				Write(this.calcText, vchc.GetValue(FromLevel(from, isdB, ctxt.LevelCalcContext.leqValues, (Parameter)null)),
@@ -149,15 +185,8 @@
 			// データ取得
 			LevelData rfd = new LevelData(param);
 
-            // The points span the monitor selection range, not the calc range behind the
-            // statistics, so the data section can cover more time than the calc values.
-            CalcOrder data = new CalcOrder()
-            {
-                Start = ctxt.Parameter.MonitorSelectRange.Start,
-                End = ctxt.Parameter.MonitorSelectRange.End,
-                Files = param.Files,
-                ReadMode = param.ReadMode
-            };
+			// 出力範囲に応じた取得条件
+			CalcOrder data = CreateDataOrder(ctxt, param);
 			// データを１個ずつ取得する
 			var v = rfd.GetData<VenusCore.Gears.DataPoint<long, double>>(0, data, (l, d) => { return new VenusCore.Gears.DataPoint<long, double>(l, d); });
 
@@ -193,6 +222,74 @@
 				count++;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 演算範囲が設定されているかどうかを取得する。
+		/// </summary>
+		/// <param name="ctxt">チャンネルコンテキスト。</param>
+		private static bool HasCalcRange(ChannelContext ctxt)
+		{
+			// The range counts as set only when it starts at 0 or later and ends after 0, so a
+			// Start of -1 or an End of 0 means that there is none.
+			return (ctxt.Parameter.TimeGraphCalcRange.Start >= 0L) && (ctxt.Parameter.TimeGraphCalcRange.End > 0L);
+		}
+
+		/// <summary>
+		/// データ部の出力を演算範囲に限定するかどうかを取得する。
+		/// </summary>
+		/// <param name="ctxt">チャンネルコンテキスト。</param>
+		private bool UsesCalcRange(ChannelContext ctxt)
+		{
+			// An empty or reversed range gives no points to write, so it is treated like a
+			// missing one and the monitor selection range is used instead.
+			return (this.dataRange == LevelDataRange.CalcRange)
+				&& HasCalcRange(ctxt)
+				&& (ctxt.Parameter.TimeGraphCalcRange.Start < ctxt.Parameter.TimeGraphCalcRange.End);
+		}
+
+		/// <summary>
+		/// データ部の取得条件を生成する。
+		/// </summary>
+		/// <param name="ctxt">チャンネルコンテキスト。</param>
+		/// <param name="param">データ取得用パラメータ。</param>
+		private CalcOrder CreateDataOrder(ChannelContext ctxt, VenusCore.Gears.Calc.Interface.ICalcParameter param)
+		{
+			// By default the points span the monitor selection range, so the data section can
+			// cover more time than the calc values.
+			CalcOrder data = new CalcOrder()
+			{
+				Start = ctxt.Parameter.MonitorSelectRange.Start,
+				End = ctxt.Parameter.MonitorSelectRange.End,
+				Files = param.Files,
+				ReadMode = param.ReadMode
+			};
+
+			// 演算範囲のみを出力する場合は、統計値と同じ範囲にする
+			if (UsesCalcRange(ctxt))
+			{
+				data.Start = ctxt.Parameter.TimeGraphCalcRange.Start;
+				data.End = ctxt.Parameter.TimeGraphCalcRange.End;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// データ部の出力範囲の文字列を設定する。
+		/// </summary>
+		/// <param name="sb">出力先。</param>
+		/// <param name="ctxt">チャンネルコンテキスト。</param>
+		private void SetDataRangeString(StringBuilder sb, ChannelContext ctxt)
+		{
+			Write(sb, "[Data Range (GV)]");
+
+			WriteWithoutNewLine(sb, "Start");
+			WriteDelimiter(sb);
+			Write(sb, "End");
+
+			WriteWithoutNewLine(sb, FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start, null));
+			WriteDelimiter(sb);
+			Write(sb, FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End, null));
 		}
 
 		/// <summary>
@@ -270,8 +367,10 @@
 		protected override string GetWriteFilePath(int index, ChannelContext ctxt, string extension)
 		{
             // The index is zero-padded to four digits: graph "G1", index 3 and extension "txt"
-            // give "G1_GV_Level_Tshort_0003.txt".
-            return string.Format("{0}_GV_Level_Tshort_{1:d4}.{2}", ctxt.Parameter.GraphName, index, extension);
+            // give "G1_GV_Level_Tshort_0003.txt". Data limited to the calc range goes to
+            // "G1_GV_Level_Tshort_Calc_0003.txt", so it never mixes with the files of a full export.
+            string range = UsesCalcRange(ctxt) ? "Calc_" : string.Empty;
+            return string.Format("{0}_GV_Level_Tshort_{1}{2:d4}.{3}", ctxt.Parameter.GraphName, range, index, extension);
 		}
 	}
 }
